The countdown tests spell out the same steps again and again: set `MyVar.TimeDown`, tick `timer1`, then read the LED digits. The "WaveOut: played" line count is also written out in full twice. Each case should read simply as a starting value and the time it shows, and the sound count should be stated once. Every existing assertion must stay.

The two tests that drive `timer1` directly, `CountdownTakesOneSecondATick` and `CountdownShowsDaysClampsAtZeroAndHidesTheGiftText`, repeat one pattern five times. They assign `MyVar.TimeDown`, call `Tick(form, "timer1")` and, most of the time, then assert on `Digits(form)`.

The second test also counts played sounds twice with the same long expression: `Kit.Output.ToString().Split('\n').Count(line => line.StartsWith("WaveOut: played"))`. The first count is a baseline and the second sits inside a `Kit.WaitFor` lambda. If the log prefix ever changes, both copies have to change together, and the long lambda hides what the assertion means: at least two more sounds have been played since the baseline.

I want two small private helpers next to `Tick`. The first takes a form and a starting number of seconds, sets `MyVar.TimeDown`, ticks `timer1` and returns the displayed digits. The second returns the current count of "WaveOut: played" lines.

I return the digits rather than asserting inside the helper. The callers check different extra things after the tick: `MyVar.TimeDown`, the `labDay` value, and the `Left` of `timerNum`. An asserting helper would either need many parameters or would hide those checks. I also keep the plain `Tick` helper, because `timerMessage` and `timerClear` still use it and the `CoolSW` part of the test ticks `timer1` without resetting the count.

Every check stays, and some move next to the tick that drives them.

- For 3725, the test still asserts `TimeDown` becomes 3724, the digits read "01:02:04" and `timerNum.Left` is 114.
- For `2 * 86400 + 61`, the digits read "00:01:00", `labDay` shows "02" and the left position is 197.
- From 1, the display reads "00:00:00" with the left position back at 114.
- From -20, `TimeDown` is clamped to 0 and the display reads "00:00:00".

The digits assertion now comes before the `TimeDown` or position assertions in a few places. That order changes nothing, because the helper has already finished ticking before either value is read.

The sound wait becomes `Played() >= played + 2`. The baseline is taken the same way as before, immediately before the tick from 1.

One edge case needs care. In the part where `回零.mp3` is moved away, the test only needs the tick from 1, not its digits. There the helper is called and its result ignored, and the `try/finally` that restores the file stays untouched. The "播放：" log check stays as it is; it looks for a different message and appears only once, so it gains nothing from a helper.

The helper names `TickFrom` and `Played` are private to the test class. No other file depends on them.

Nothing outside these two tests and the helper area is touched. The remaining tests keep using `Tick`, `Digits` and `Open` exactly as before.

@@ -47,6 +47,19 @@
     private static void Tick(frmMain form, string timer)
     {
         Kit.Click(form, timer + "_Tick");
+    }
+
+    /// <summary>Starts the countdown at the given seconds, lets one second pass and returns what the digits show.</summary>
+    private static string TickFrom(frmMain form, int seconds)
+    {
+        MyVar.TimeDown = seconds;
+        Tick(form, "timer1");
+        return Digits(form);
+    }
+
+    private static int Played()
+    {
+        return Kit.Output.ToString().Split('\n').Count(line => line.StartsWith("WaveOut: played"));
     }
 
     [Fact]
@@ -189,10 +202,8 @@
     public void CountdownTakesOneSecondATick()
     {
         frmMain form = Open();
-        MyVar.TimeDown = 3725;
-        Tick(form, "timer1");
+        Assert.Equal("01:02:04", TickFrom(form, 3725));
         Assert.Equal(3724, MyVar.TimeDown);
-        Assert.Equal("01:02:04", Digits(form));
         Assert.Equal(114, Kit.Get<UCLEDNums>(form, "timerNum").Left);
     }
 
@@ -200,30 +211,23 @@
     public void CountdownShowsDaysClampsAtZeroAndHidesTheGiftText()
     {
         frmMain form = Open();
-        MyVar.TimeDown = 2 * 86400 + 61;
-        Tick(form, "timer1");
+        Assert.Equal("00:01:00", TickFrom(form, 2 * 86400 + 61));
         Assert.Equal("02", Kit.Get<UCLEDNums>(form, "labDay").Value);
         Assert.Equal(197, Kit.Get<UCLEDNums>(form, "timerNum").Left);
-        Assert.Equal("00:01:00", Digits(form));
-
-        int played = Kit.Output.ToString().Split('\n').Count(line => line.StartsWith("WaveOut: played"));
-        MyVar.TimeDown = 1;
-        Tick(form, "timer1");
-        Assert.Equal("00:00:00", Digits(form));
+
+        int played = Played();
+        Assert.Equal("00:00:00", TickFrom(form, 1));
         Assert.Equal(114, Kit.Get<UCLEDNums>(form, "timerNum").Left);
-        MyVar.TimeDown = -20;
-        Tick(form, "timer1");
+        Assert.Equal("00:00:00", TickFrom(form, -20));
         Assert.Equal(0, MyVar.TimeDown);
-        Assert.Equal("00:00:00", Digits(form));
-        Assert.True(Kit.WaitFor(() => Kit.Output.ToString().Split('\n').Count(line => line.StartsWith("WaveOut: played")) >= played + 2));
+        Assert.True(Kit.WaitFor(() => Played() >= played + 2));
 
         // A zero sound that cannot be played leaves the program running.
         string sound = Path.Combine(Kit.Dir, "设置", "回零.mp3");
         File.Move(sound, sound + ".away");
         try
         {
-            MyVar.TimeDown = 1;
-            Tick(form, "timer1");
+            TickFrom(form, 1);
             Assert.True(Kit.WaitFor(() => Kit.Output.ToString().Contains("播放：")));
         }
         finally
